The two lookups in LisHelper, the input file in an argument string and the program version in LIS text, each spell out the same steps: build an expression, match it, test for success, return the first group. Only the expression and the answer for "not found" differ, yet those are buried in the repeated steps. Please have the matching steps exist once, with both expressions easy to find and still explained. Results must stay exactly as they are: null when no input file is declared, an empty string when readable text has no version, and null when reading fails.

GetInputFile and ReadVersion do the same small job on different text. Each creates a Regex from a literal, calls Match, checks Success and returns the first group as a string. What really separates them is the expression and what they return when nothing matches. At the moment a reader has to compare two blocks to learn that, and anyone who changes how a result is taken from a match has to remember to do it twice.

The misses deserve the most care, because they are deliberately unlike each other. GetInputFile gives null when the arguments hold no input option, and its comment explains what GetListingFile then makes of that null. ReadVersion gives an empty string when the text was read but has no program id, and keeps null for a file that could not be read. A shared step must not blur these two conventions, so I want it to have one neutral answer for "no match" and leave each method to turn that into its own.

Null is the natural neutral answer. A private FindFirstGroup takes a pattern and a text, and returns the first group or null. GetInputFile can return that directly, since null is already its contract. ReadVersion adds a null-coalescing fallback to string.Empty. The fallback sits right under the comment that explains the difference between empty and null, so the comment stays true and now describes a single expression instead of the tail of an if block.

The fallback is safe because the text of a successful group is never null, only possibly empty. That matters for GetInputFile too. With the arguments "/input=" and nothing after it, the present expression matches with an empty group and the method returns an empty string, not null. The shared method decides on Success and not on whether the group has any text, so this input still yields an empty string, while "/verbose" alone still yields null. Testing the group for emptiness would have merged those two cases.

The expressions move to two private constants at the top of the class, and the comments explaining them move along. Those comments are about the patterns: why the last input option wins, where the group stops, and why the version group starts with any character. They belong beside the patterns, not beside the calls. I considered static Regex fields instead, but that would also change when the objects are created and how long they live, which is a separate question from the repetition. Passing the pattern string and building the Regex on each call keeps the present behaviour in that respect.

Two inputs show that nothing moves. For "/verbose /input=sub/model.inp", the present lines match, and the group is "sub/model.inp", because the slash inside the path has no whitespace before it and so does not end the group. Under the new lines the same pattern runs on the same string and returns the same group. For text containing "Program id : V3.15-12", both forms give "V3.15-12". For text with no program id, the present code falls through to string.Empty, and the new code gets null from the shared method and turns it into the same empty string.

Exceptions need a look as well. In ReadVersion the matching stays inside the try block, so anything thrown there is still caught and becomes null, as it is today. In GetInputFile there is no try, and null arguments make Match throw an ArgumentNullException. The shared method passes the text to the same instance method without a guard, so that still happens and the exception still reaches the caller. I leave it alone, since a gentler answer there would be a change in behaviour and not a simplification.

I leave the file reading in ReadVersion where it is. It occurs in one place only, so extracting it would remove no repetition, and the note on sharing with an open writer is clearest next to the call that opens the file. The signatures of the public methods stay as they are too. Callers pass a directory and an argument string to get a listing path, and compare the version they read with an expected string, so neither side has anything to adapt.

A test for this should pin the cases where the two methods differ, because that is where a shared step could go wrong. I would check that arguments without an input option give null, that an empty input option gives an empty string, that two input options give the last one, that a readable file without a program id gives an empty string, and that a missing file gives null. The missing file and the normal version format are already asserted, so the empty-string results are the ones most worth adding.

@@ -6,6 +6,15 @@
 {
   public static class LisHelper
   {
+    // The leading .* is greedy, so the last "/input=" is used. The group stops before the next
+    // "/" argument or any trailing whitespace, so later arguments are not included.
+    private const string InputFilePattern = @".*/input=(.*?)(?=\s+/|\s*$)";
+
+    // The group takes the first character after the colon, which is often the V or D marker,
+    // followed by digits, dots and dashes. For example, "Program id : V3.15-12" gives
+    // "V3.15-12".
+    private const string ProgramIdPattern = @"Program id\s*:\s*(.[\d.-]*)\s*";
+
     /// <summary>
     /// Finds the input file declared in the specified arguments.
     /// </summary>
@@ -13,19 +22,9 @@
     /// <returns>The input file declared in the specified arguments.</returns>
     public static string GetInputFile(string args)
     {
-      // The leading .* is greedy, so the last "/input=" is used. The group stops before the next
-      // "/" argument or any trailing whitespace, so later arguments are not included.
-      var regexFindInput = new Regex(@".*/input=(.*?)(?=\s+/|\s*$)");
-
-      Match match = regexFindInput.Match(args);
-      if (!match.Success)
-      {
-        return null;
-      }
-
       // When args has no "/input=", the result is null. GetListingFile then combines "" with
       // ".lis", which gives a file named ".lis" in workingDirectory.
-      return match.Groups[1].ToString();
+      return FindFirstGroup(InputFilePattern, args);
     }
 
     /// <summary>
@@ -52,10 +51,6 @@
     {
       try
       {
-        // The group takes the first character after the colon, which is often the V or D marker,
-        // followed by digits, dots and dashes. For example, "Program id : V3.15-12" gives
-        // "V3.15-12".
-        var regexFindProgramId = new Regex(@"Program id\s*:\s*(.[\d.-]*)\s*");
         string text;
 
         // FileShare.ReadWrite lets the file be read while a LisWriter still has it open.
@@ -65,14 +60,9 @@
           text = reader.ReadToEnd();
         }
 
-        Match match = regexFindProgramId.Match(text);
-        if (match.Success)
-        {
-          return match.Groups[1].ToString();
-        }
         // An empty string means the file was read but has no version. Null means the file could
         // not be read at all.
-        return string.Empty;
+        return FindFirstGroup(ProgramIdPattern, text) ?? string.Empty;
       }
       catch (Exception)
       {
@@ -81,5 +71,19 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first group of the first match of a pattern in the specified text.
+    /// </summary>
+    /// <param name="pattern">The regular expression, which must contain a group.</param>
+    /// <param name="text">The text to search in.</param>
+    /// <returns>
+    /// The text of the group, which can be empty, or null if the pattern does not match.
+    /// </returns>
+    private static string FindFirstGroup(string pattern, string text)
+    {
+      Match match = new Regex(pattern).Match(text);
+      return match.Success ? match.Groups[1].ToString() : null;
+    }
+
   }
 }
